The setup code in the J14 traits, states and morale tests is written out more than once. The two tests that need a pooled prefab each build, deactivate and register it by hand. The admission tent and rehab tent tests each spell out the same staff lodging, the same tent number, position and worker slots, and the same nurse assignment. A change to one copy can easily miss the other, and the values that really differ are hard to spot. Each piece of setup should be stated once, with every test's scene, creation order and checks exactly as they are today.

Two kinds of scene setup are repeated here. The first is registering a pooled prefab: make a GameObject, switch it off, add one component, and hand it to ObjectPool.RegisterPrefab under the same name. Communicates() does this for UI_Communicate with CommunicateInstance, and the level-up test does it for HUD_BubbleQuest with BubbleQuestHandle. The four statements are the same apart from the name and the component type, and the name is typed twice in each copy, so a slip in one of the two strings would register the prefab under a name nobody asks for.

The second is the nurse's workplace. Both tent tests build staff_lodging with number 3 at (-20, 0, 20), running RestingPlaceLoop with 4. Both then build a tent with number 4 at (0, 0, 20), with SlotType.Worker and 2. Both create a random nurse and assign her to the tent by its ID. Only three things vary: the ID, the behaviour, and the count after it, which is 2 for admission_tent and 1 for rehab_tent. Those are what a reader wants to see, and today they sit inside long argument lists that otherwise match.

I want one private helper for the prefab, generic over the component, and two for the nurse: one that builds the lodging and the tent, and one that creates and assigns her. They belong in this class, next to Communicates(), which is already a setup helper of the same sort. Moving them onto J12Level would be the other obvious home, but that type probably serves other test classes too, and nothing in these lines shows that they need a prefab or a nurse's tent.

A single helper that also returns the nurse would be shorter at the call site, but it would not preserve the rehab test. That test builds includingPlace after the tent and before the nurse is created. Folding everything together would force includingPlace either before the lodging or after the nurse. Creation order can probably influence which building an actor picks or how random draws fall, and I do not want a tidy-up to raise that question. With two helpers, the rehab test still goes lodging, tent, includingPlace, nurse, assignment, and the admission test keeps its sequence as well.

Taking the rehab case through: today the tent comes from level.Building("rehab_tent", 4, new Vector3(0f, 0f, 20f), BehaviourType.Rehab, 1, SlotType.Worker, 2). Afterwards the test calls NurseTent("rehab_tent", BehaviourType.Rehab, 1), and the helper passes exactly those seven arguments on, right after the lodging call. For admission_tent the count is 2 and the behaviour is AdmissionTentLoop, and the result is still returned, since the test compares it with nurse.ActorContaining.

For the prefab, RegisterPooledPrefab<BubbleQuestHandle>("HUD_BubbleQuest") creates a GameObject with that name, deactivates it, adds the handle and registers it under the same string, as the present lines do. The order inside matters: the object is switched off before the component goes on, so I keep that sequence and say so in a comment. The type parameter is constrained to Component, which is what AddComponent expects in Unity. In Communicates() the registration still has to precede the holder, so the comment explaining that stays with the call.

The comments need a little care. The remark that the lodging gives the nurse a place to rest moves into the helper with the line it explains, because it now covers both tests. The remark about the rehab tent's one patient behaviour and two worker slots stays true and stays in its test. The rehab test's nurse local only serves the assignment in these lines, so there I call the helper without keeping its result; the compiler would catch any later use.

No new test is called for, since nothing new is being checked and no assertion moves or loosens. The existing four tests that go through this setup are what pins it down: the communicate and level-up tests depend on their prefabs being found, and the tent tests depend on the nurse reaching her place. They should be run before and after, and should pass unaltered in what they assert.

@@ -31,15 +31,39 @@
         public J14TraitsStatesMoraleTests(ITestOutputHelper output) { this.output = output; }
         public void Dispose() => level.Dispose();
 
+        // Registers with the pool, under the given name, an inactive prefab that carries the component.
+        private static void RegisterPooledPrefab<T>(string name) where T : Component
+        {
+            GameObject prefab = new GameObject(name);
+            // Switched off before the component is added, so the prefab itself never becomes
+            // active in the scene.
+            prefab.SetActive(false);
+            prefab.AddComponent<T>();
+            ObjectPool.RegisterPrefab(name, prefab);
+        }
+
+        // A tent with two worker slots, and the staff lodging its nurse needs.
+        private ActorBuilding NurseTent(string id, BehaviourType behaviour, int count)
+        {
+            // The lodging gives the nurse a place to rest once her shift wears her out.
+            level.Building("staff_lodging", 3, new Vector3(-20f, 0f, 20f), BehaviourType.RestingPlaceLoop, 4);
+            return level.Building(id, 4, new Vector3(0f, 0f, 20f), behaviour, count, SlotType.Worker, 2);
+        }
+
+        // A new nurse, assigned to work in the building with the given ID.
+        private ActorHuman AssignedNurse(string buildingId)
+        {
+            ActorHuman nurse = level.Human.Actors.CreateRandomActor("nurse");
+            nurse.GetSideData<ActorSideDataWorker>().AssignBuilding(buildingId);
+            return nurse;
+        }
+
         // The scene's communicate display, filled from its pool as the HUD's holder is.
         private List<CommunicateInstance> Communicates()
         {
             // The prefab is registered with the pool before the holder is created, so the holder
             // can fill its displays from the pool.
-            GameObject prefab = new GameObject("UI_Communicate");
-            prefab.SetActive(false);
-            prefab.AddComponent<CommunicateInstance>();
-            ObjectPool.RegisterPrefab("UI_Communicate", prefab);
+            RegisterPooledPrefab<CommunicateInstance>("UI_Communicate");
             CommunicatesHolder holder = new GameObject("Communicates").AddComponent<CommunicatesHolder>();
             // A List is a reference type, so the returned value is the holder's own list and later
             // communicates show up in it.
@@ -114,11 +138,8 @@
         [Fact]
         public void Enough_experience_offers_a_level_up_and_the_chosen_trait_is_given()
         {
-            GameObject bubblePrefab = new GameObject("HUD_BubbleQuest");
-            bubblePrefab.SetActive(false);
-            bubblePrefab.AddComponent<BubbleQuestHandle>();
             // The level-up bubble is taken from the pool, so its prefab must be registered first.
-            ObjectPool.RegisterPrefab("HUD_BubbleQuest", bubblePrefab);
+            RegisterPooledPrefab<BubbleQuestHandle>("HUD_BubbleQuest");
             var choices = new List<ChoicePromptHolder.CommunicateChoiceInfo>();
             ICommunicateChoiceCallback opened = null;
             Events.UI.CustomChoicePrompt.OnAddLevelUpChoice += choices.Add;
@@ -209,11 +230,8 @@
             [Fact]
         public void A_nurse_in_the_admission_tent_holds_back_the_waiting_patients_bleeding_while_she_is_there()
         {
-            // The lodging gives the nurse a place to rest once her shift wears her out.
-            level.Building("staff_lodging", 3, new Vector3(-20f, 0f, 20f), BehaviourType.RestingPlaceLoop, 4);
-            ActorBuilding admission = level.Building("admission_tent", 4, new Vector3(0f, 0f, 20f), BehaviourType.AdmissionTentLoop, 2, SlotType.Worker, 2);
-            ActorHuman nurse = level.Human.Actors.CreateRandomActor("nurse");
-            nurse.GetSideData<ActorSideDataWorker>().AssignBuilding("admission_tent");
+            ActorBuilding admission = NurseTent("admission_tent", BehaviourType.AdmissionTentLoop, 2);
+            ActorHuman nurse = AssignedNurse("admission_tent");
             // Fifteen seconds for the assigned nurse to reach the tent and be inside it.
             PlayerLoop.RunSeconds(15f);
             Assert.Same(admission, nurse.ActorContaining);
@@ -298,12 +316,10 @@
         [Fact]
         public void Rehab_ending_in_a_release_clears_the_trauma_that_a_soldier_sent_back_to_the_trenches_keeps()
         {
-            level.Building("staff_lodging", 3, new Vector3(-20f, 0f, 20f), BehaviourType.RestingPlaceLoop, 4);
             // The rehab tent has one patient behaviour and two worker slots for the nurse.
-            ActorBuilding rehab = level.Building("rehab_tent", 4, new Vector3(0f, 0f, 20f), BehaviourType.Rehab, 1, SlotType.Worker, 2);
+            ActorBuilding rehab = NurseTent("rehab_tent", BehaviourType.Rehab, 1);
             level.Building("includingPlace", 5, new Vector3(20f, 0f, 20f), slots: 4);
-            ActorHuman nurse = level.Human.Actors.CreateRandomActor("nurse");
-            nurse.GetSideData<ActorSideDataWorker>().AssignBuilding("rehab_tent");
+            AssignedNurse("rehab_tent");
             var patients = new List<ActorHuman>();
             foreach (RehabTableManager.CardBoxType decision in new[] { RehabTableManager.CardBoxType.Trenches, RehabTableManager.CardBoxType.ReleaseFromDuty })
             {
